The world-time DST button is a fixed 75 units wide, and its label starts 10 units from the left with nothing to stop it before the icon on the right. A longer caption, such as a translated one, runs underneath the icon and becomes hard to read. Please add an opt-in `FitWidthToText` property, off by default. While it is on, the button widens as needed to keep the text clear of the icon, follows later text changes, and never gets narrower than 75. Switching it off returns the width to 75. Buttons that don't use it must look exactly as they do now.

The button's geometry is a set of fixed numbers that know nothing of each other. The width constant is 75, the label is placed at a left offset of 10 with an automatic size, and the icon requests a width of 10 with a right margin of 10 against the right edge. Nothing relates the end of the text to the start of the icon, so the arrangement works only while the caption happens to be short.

With those values the icon occupies 55 to 65 inside a 75-unit button, which leaves 45 units between the label's left edge and the icon. A caption that measures 60 units runs from 10 to 70 and passes under the whole icon. The handler for the label's `Text` change does react to a new caption, but it only sets the same bounds again; the button itself does not grow.

The captions are not constants of this class. One caller assigns the localized strings `auto`, `on_a` and `off_a` from its resources, and another assigns whatever value it is given. Their lengths therefore probably vary by language, and the control is the only place that knows both the inset of the text and the space the icon needs. That makes it the right owner of the calculation.

I want this to be opt-in. The existing views probably place the button among other elements on the assumption that it is 75 wide, and a button that suddenly grows could push its neighbours. So `FitWidthToText` starts as false, and in that state neither the text handler nor the new size handler touches `WidthRequest`. Setting it to false when it already is false also does nothing, so a caller's own width survives.

There are other ways to avoid the overlap. Shrinking the font would also change the descent on which the vertical offset depends, and would make captions in one screen differ in size. Giving the label a bounded width would make long text wrap or be cut inside a 28-unit height. Widening the button keeps the typography as it is and shows the whole caption, which is what a setting label is for.

The needed width is a plain sum: the left inset of 10, the text, a gap, the icon's 10 and its right margin of 10. I choose 4 units for the gap, enough to separate the last letter from the icon without looking loose. The result is the larger of that sum and `MY_WIDTH`, so a short caption never gives a button narrower than today's. To keep the sum and the actual layout from drifting apart, the inset, icon width and margin become named constants that both use.

For the 60-unit caption the sum is 10 + 60 + 4 + 10 + 10, which is 94. The label still spans 10 to 70, and the icon, held at the right edge, now spans 74 to 84. For a 30-unit caption the sum is 64, so the width stays at 75 and the icon remains at 55 to 65, as at present. The tipping point is a text width of 41: anything wider makes a fitted button grow.

The text has to be measured without a width limit. The label's laid-out `Width` is tempting, but a label sized inside a narrow button can be constrained by that button and wrap, and then it reports less than one line needs. Calling `Measure` with infinite constraints gives the natural width. I round it up with `Math.Ceiling`, because a fractional shortfall could be enough to make a platform wrap the last word.

Timing is the subtle part. A caller will typically set the option in an object initializer, before the label has a native counterpart, and at that point Xamarin.Forms cannot give a useful measurement. It reports a non-positive size, the sum falls below 75 and the minimum applies. That is harmless but not the final answer, so something has to repeat the calculation once the label is really laid out.

The label's `SizeChanged` event fills that role. It fires when the label first receives a real size, and again when something such as a font change alters that size. I defer the update with `Device.BeginInvokeOnMainThread` so that the requested width does not change in the middle of a layout pass. This does not loop: the text's natural width does not depend on the button's width, so a second calculation arrives at the same value and the layout settles.

Text changes still go through the existing `PropertyChanged` handler. Its deferred callback places the label as it does now and then refreshes the width. I keep this path as well as the size event, because two captions that both wrap in a narrow button could end up with the same laid-out size and raise no size event. The label placement occurs twice today with the same arithmetic, so I move it into one helper that uses the inset constant; the offset remains (17 - `mDecent`) / 2, which is 7 for a descent of 3.

Switching the option off has to be clean. The setter puts `WidthRequest` back to 75, and a refresh that was queued beforehand checks the flag when it runs and leaves the width alone. While the option is on the button owns its `WidthRequest`, so a width assigned from outside is overwritten at the next refresh. That is a consequence callers should know about, and the property's summary says so.

There is one limit I accept. The control can only request a width; a parent that gives it fixed bounds can still keep it at 75, and I do not set an upper limit for very long captions either. Any view that turns the option on still has to be checked for room beside the button. The header comment also needs to change, since it calls the button fixed at 75 by 28, which is then true only of the height and of the default width.

A test should pin down the default first: with the option untouched, `WidthRequest` is 75 after any text change. With it on and a label that measures 60, the request becomes 94; replacing the text with one that measures 30 brings it back to 75. Further cases are a measurement of exactly 41, which stays at 75, one of 42, which gives 76, enabling before the first layout, and switching off while a refresh is queued. The measurements need a platform or a substitute for it, so part of this probably belongs in a device check with the longest translated caption.

@@ -1,10 +1,12 @@
 /*
- * A fixed 75 by 28 world-time button with three children: a borderless rounded box filling the
+ * A 75 by 28 world-time button with three children: a borderless rounded box filling the
  * control, a text label inset 10 units from the left, and an icon pinned to the right edge. When
  * the running application supplies a theme, the box colour, label font and colour, and icon come
  * from it. The press callbacks dim the control and its children to 0.7 while held and restore full
  * opacity on click or cancel, and disabling dims them to 0.3. The label's vertical offset comes
- * from the font descent and is applied again whenever the label text changes.
+ * from the font descent and is applied again whenever the label text changes. The width stays
+ * at 75 unless FitWidthToText is set; the button then widens for text that would otherwise run
+ * under the icon.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,12 @@
 		const double FONT_SIZE = 11;
 		const double MY_WIDTH = 75;
 		const double MY_HEIGHT = 28;
+		// Horizontal layout of the label and the icon. Together with the measured text these give
+		// the width that the button needs when FitWidthToText is set.
+		const double LABEL_LEFT = 10;
+		const double LABEL_IMAGE_GAP = 4;
+		const double IMAGE_WIDTH = 10;
+		const double IMAGE_RIGHT = 10;
 		/// <summary>
 		/// Descent of the default label font, measured once per instance through the platform
 		/// dependency service; it sets the label's vertical offset.
@@ -27,6 +35,33 @@
 		DordarioShapeView mBoxFrame;
 		DordarioLabel mLabel;
 		DordarioImage mImage;
+		bool mFitWidthToText;
+
+		/// <summary>
+		/// When true, the button widens so that the text ends before the icon, and narrows again
+		/// for shorter text, but never below the default width. The button then owns WidthRequest:
+		/// a width set from outside is overwritten at the next refresh. The parent must leave room
+		/// for the requested width.
+		/// False by default. Switching it off puts the default width back.
+		/// </summary>
+		public bool FitWidthToText
+		{
+			get { return mFitWidthToText; }
+			set
+			{
+				if (mFitWidthToText == value) { return; }
+
+				mFitWidthToText = value;
+				if (value)
+				{
+					UpdateFittedWidth();
+				}
+				else
+				{
+					WidthRequest = MY_WIDTH;
+				}
+			}
+		}
 
 		public Color TextColor
 		{
@@ -77,19 +112,17 @@
 				Text = " "
 			};
 			mLabel.PropertyChanged += MLabel_PropertyChanged;
+			mLabel.SizeChanged += MLabel_SizeChanged;
 			AbsoluteLayout.SetLayoutFlags(mLabel, AbsoluteLayoutFlags.None);
-			// Centres the text in a 17-unit band less the descent: with a descent of 3 the label
-			// top sits at (17 - 3) / 2 = 7.
-			double baseSpaceLabel = (17 - mDecent) / 2;
-			AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(10, baseSpaceLabel, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+			PlaceLabel();
 
 			// ボタン画像
 			mImage = new DordarioImage
 			{
-				WidthRequest = 10,
+				WidthRequest = IMAGE_WIDTH,
 				HeightRequest = 13,
 				VerticalOptions = LayoutOptions.Center,
-				Margin = new Thickness(0, 0, 10, 0),
+				Margin = new Thickness(0, 0, IMAGE_RIGHT, 0),
 			};
 			AbsoluteLayout.SetLayoutFlags(mImage, AbsoluteLayoutFlags.PositionProportional);
 			// Proportional position (1, 0.5) puts the image at the right edge and centres it
@@ -151,9 +184,44 @@
 			// is laid out again with an auto size that fits the new text.
 			Device.BeginInvokeOnMainThread(() =>
 			{
-				double baseSpaceLabel = (17 - mDecent) / 2;
-				AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(10, baseSpaceLabel, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				PlaceLabel();
+				UpdateFittedWidth();
 			});
+		}
+
+		/// <summary>
+		/// Covers what the Text change cannot: the first real layout, before which the label has
+		/// no usable measurement, and a change of font.
+		/// </summary>
+		void MLabel_SizeChanged(object sender, EventArgs e)
+		{
+			if (!mFitWidthToText) { return; }
+
+			// Deferred so that the requested width does not change during a layout pass.
+			Device.BeginInvokeOnMainThread(() => UpdateFittedWidth());
+		}
+
+		/// <summary>
+		/// Centres the text in a 17-unit band less the descent: with a descent of 3 the label
+		/// top sits at (17 - 3) / 2 = 7.
+		/// </summary>
+		void PlaceLabel()
+		{
+			double baseSpaceLabel = (17 - mDecent) / 2;
+			AbsoluteLayout.SetLayoutBounds(mLabel, new Rectangle(LABEL_LEFT, baseSpaceLabel, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+		}
+
+		void UpdateFittedWidth()
+		{
+			// The option may have been switched off while a deferred call was waiting.
+			if (!mFitWidthToText) { return; }
+
+			// Measured without a width limit: inside a narrow button the text could wrap and
+			// report less than one line needs.
+			SizeRequest textSize = mLabel.Measure(double.PositiveInfinity, double.PositiveInfinity);
+			double textWidth = Math.Ceiling(textSize.Request.Width);
+			double neededWidth = LABEL_LEFT + textWidth + LABEL_IMAGE_GAP + IMAGE_WIDTH + IMAGE_RIGHT;
+			WidthRequest = Math.Max(MY_WIDTH, neededWidth);
 		}
 	}
 }
